The plot cluster form states the same decisions in several places. The TD cluster lookup is spelled out both where the form picks its cluster and where it sets up comments. The tests for "is a visit sequence set" and "is this an establishment visit" are repeated in differing forms, and the load steps are partly hidden behind a wrapper with a vague name. A change to one of these rules is easy to make in one spot and miss in another. Please simplify the form so each rule is stated once and loading reads top to bottom, with no change in behaviour.

The form answers a few small questions again and again, each time in raw form. Which TD cluster applies when there is no visit sequence is answered by a call to GetOrCreateTreePlotCluster inside the PlotCluster getter, and by the same call in SetupComments. Which TD clusters belong to a given visit is answered by indexing GetTreePlotClusters with PlotCategory.TD, again in both places. Nothing ties these spellings together, so someone changing one has to remember the other.

The visit tests have the same problem. The getter compares SiteVisitSequence with None using equality, while OnLoad uses inequality to choose between the words "Current" and "Previous". The establishment flag is negated in the OnLoad condition and read directly in the comment setup, where the null branch comes first. All of these are correct today, but a reader has to turn them around mentally to see that they are the same two facts.

The getter is the hardest line to read. It combines a null-coalescing cache, a comparison, a creation path and a lookup with First in one expression, and needs a four-line comment to explain it. Caching and choosing are separate concerns, so I keep the cache in the getter and move the choice into ResolvePlotCluster, where each branch is its own return.

For the two facts I add private properties, HasVisitSequence and HasPreviousVisit. Both are phrased positively, because that is how the hint text and the comment source want to use them. Neither stores anything: they read SiteVisitSequence and the global flag on every call, as the present conditions do, so a value that changes during the form's life is still picked up wherever it is picked up now.

For the lookups I use two small methods, GetOrCreatePlotCluster and GetPlotClusters. I make the first a method rather than a property because, going by the name of what it calls, it may create a cluster, and that should not hide behind something that looks like a plain read. PlotCategory.TD then appears once in each method and nowhere else among these lines.

It is tempting to go further and have a single method return the one cluster for a sequence. I decide against it, because the two callers are not equally strict. The getter takes First, which accepts several clusters and throws only on an empty list. The comment setup takes Single, which also throws when there are several. Folding them together would loosen one or tighten the other, so GetPlotClusters returns the sequence and each caller keeps its own operator.

Another tempting shortcut is to pass PlotCluster to the comment source as its current item. That would be wrong. The present code always uses the no-sequence cluster there, whatever SiteVisitSequence is, while PlotCluster follows the sequence. When the form shows the previous visit the two may well be different objects, and comments would then attach to the wrong one. I keep the separate call and say so in the comment beside it.

OnLoad currently calls SetInitialRecordPosition, which sets no position: it fills the combo, records the plot number, binds and fixes the display. I drop that wrapper and call the four steps directly from OnLoad in the same order, followed by the comments and then the toggle label. The one ordering rule its comment records, that the combo gets its data source before SetupBinding runs, moves up with the calls.

With the wrapper gone, the label parameter of SetPlotNumbersValidateList no longer earns its place. The only value handed over in these lines is "IPC", so the method assigns that text itself. The number list stays as it is, including the 0 used when the cluster number is null.

The toggle hint becomes GetToggleStatus, which returns an empty string early when an instance id is set or there is no previous visit. That is the exact negation of the present condition, and it still checks the instance id first, so the establishment flag is read in the same cases. Take no instance id, a visit that is not an establishment, and a sequence of None: today the label becomes "F10-Toggle : Previous", and the new lines return the same text. With the sequence set to Previous, both give "F10-Toggle : Current".

The same two inputs show the cluster choice. With None, the present getter calls GetOrCreateTreePlotCluster and the new path reaches that call through GetOrCreatePlotCluster. With Previous, both take the first TD cluster of that sequence. On an establishment visit the label is empty before and after, and the previous comment item is null without GetTreePlotClusters being asked for it, since the conditional evaluates only the branch it selects.

The rest is tidying of the same sort. OnSave and OnValidate each store a result in a local only to return it on the next line, so they return it directly. The combo's if and else both assign the Text of _cbDataPresence and differ only in the value, so one conditional assignment does the job: a matching code gives its Description, no match gives an empty string, exactly as now.

Everything I add is private, and no public or protected signature moves. The metadata and validation classes refer to the form only through typeof(FormPlotCluster), so they are unaffected. One thing still worth checking at build time is typing: GetPlotClusters returns IEnumerable of PlotClusterVm, which should fit because the First result is already assigned to a field of that type, and the CommentSource constructor probably accepts PlotClusterVm for both items.

A test should pin behaviour rather than the new shape. With a fake global I would check the label text for None, for Previous, for an establishment visit and for a set instance id. I would also check that the comment source receives the no-sequence cluster even when the sequence is Previous, and that two previous TD clusters still make comment setup throw while the cluster choice accepts them. Finally, changing SiteVisitSequence after the first read should leave the cached cluster in place.

@@ -101,13 +101,63 @@
 
         private PlotClusterVm PlotCluster
         {
-            // With no visit sequence the TD cluster is fetched or created; otherwise the first TD
-            // cluster of that sequence is taken, and First throws if that list is empty. The
-            // result is cached, so a later change of SiteVisitSequence does not pick a different
-            // cluster.
-            get { return _plotCluster ?? (_plotCluster = (SiteVisitSequence == SiteVisitSequence.None) ? _Global.GetOrCreateTreePlotCluster(PlotCategory.TD) : _Global.GetTreePlotClusters(SiteVisitSequence)[PlotCategory.TD].First()); }
-        }
+            // Resolved on first read and then cached, so a later change of SiteVisitSequence does
+            // not pick a different cluster.
+            get { return _plotCluster ?? (_plotCluster = ResolvePlotCluster()); }
+        }
+
+        /// <summary>
+        /// False for an establishment visit, which has no earlier visit to toggle to or to take
+        /// comments from.
+        /// </summary>
+        private bool HasPreviousVisit { get { return !_Global.IsCurrentSiteVisitEstablishment; } }
+
+        /// <summary>
+        /// True for any sequence other than None.
+        /// </summary>
+        private bool HasVisitSequence { get { return SiteVisitSequence != SiteVisitSequence.None; } }
+
         public override string View { get { return "Plot Cluster Cmi"; } }
+
+        /// <summary>
+        /// The TD cluster for the no-sequence case, fetched or created by _Global.
+        /// </summary>
+        private PlotClusterVm GetOrCreatePlotCluster()
+        {
+            return _Global.GetOrCreateTreePlotCluster(PlotCategory.TD);
+        }
+
+        /// <summary>
+        /// All TD clusters of the given visit. Callers decide how many they accept.
+        /// </summary>
+        private IEnumerable<PlotClusterVm> GetPlotClusters(SiteVisitSequence sequence)
+        {
+            return _Global.GetTreePlotClusters(sequence)[PlotCategory.TD];
+        }
+
+        /// <summary>
+        /// Text for the toggle label. An empty result replaces the designer text.
+        /// </summary>
+        private string GetToggleStatus()
+        {
+            // The hint appears only when no instance id is set and there is an earlier visit.
+            if (_InstanceId.HasValue || !HasPreviousVisit)
+                return string.Empty;
+
+            return "F10-Toggle : " + (HasVisitSequence ? "Current" : "Previous");
+        }
+
+        /// <summary>
+        /// Chooses the cluster this form edits from the current SiteVisitSequence.
+        /// </summary>
+        private PlotClusterVm ResolvePlotCluster()
+        {
+            if (!HasVisitSequence)
+                return GetOrCreatePlotCluster();
+
+            // First throws if the visit has no TD cluster.
+            return GetPlotClusters(SiteVisitSequence).First();
+        }
 
         protected override void Initialize()
         {
@@ -132,21 +182,14 @@
 
             base.OnLoad(sender, e);
 
-            // Combo data, validation list and bindings are set up before the comment source and
-            // toggle label.
-            SetInitialRecordPosition();
+            // The combo gets its data source before SetupBinding binds it, and the fixed display
+            // values are written after binding.
+            SetDataPresenceCombo();
+            SetPlotNumbersValidateList();
+            SetupBinding();
+            SetupFormControlsDisplay();
             SetupComments();
-
-            var toggleStatus = string.Empty;
-
-            // The hint appears only when no instance id is set and the current visit is not an
-            // establishment; it reads "Current" for any sequence other than None. Otherwise the
-            // label is emptied, replacing the designer text.
-            if (!_InstanceId.HasValue && !_Global.IsCurrentSiteVisitEstablishment)
-            {
-                toggleStatus = "F10-Toggle : " + (SiteVisitSequence != SiteVisitSequence.None ? "Current" : "Previous");
-            }
-            _lblToggleStatus.Text = toggleStatus;
+            _lblToggleStatus.Text = GetToggleStatus();
 
             this.PostOnLoad();
         }
@@ -154,15 +197,13 @@
         protected override bool OnSave()
         {
             // Takes no argument for this form's cluster and returns _Global's result unchanged.
-            var saved = _Global.SavePlotClusters();
-            return saved;
+            return _Global.SavePlotClusters();
         }
 
         protected override bool OnValidate()
         {
             // Validation is likewise delegated whole to _Global.
-            var valid = _Global.ValidatePlotClusters();
-            return valid;
+            return _Global.ValidatePlotClusters();
         }
 
         private void SetDataPresenceCombo()
@@ -173,19 +214,7 @@
             // SingleOrDefault throws if two codes share the cluster's value; when none matches,
             // for example an unset status, the combo text is cleared.
             var code = codes.SingleOrDefault(c => c.Value == PlotCluster.MeasurementStatus);
-            if (code != null)
-                _cbDataPresence.Text = code.Description;
-            else
-                _cbDataPresence.Text = string.Empty;
-
-        }
-        private void SetInitialRecordPosition()
-        {
-            // The combo gets its data source here, before SetupBinding binds it.
-            SetDataPresenceCombo();
-            SetPlotNumbersValidateList("IPC");
-            SetupBinding();
-            SetupFormControlsDisplay();
+            _cbDataPresence.Text = code != null ? code.Description : string.Empty;
         }
 
         protected override void SetMetadata()
@@ -216,11 +245,11 @@
 
         }
 
-        private void SetPlotNumbersValidateList(string label)
+        private void SetPlotNumbersValidateList()
         {
             // A one-element list holding the cluster number, or 0 when the number is null.
             PlotCluster.PlotNumbersList = new[] { PlotCluster.Number ?? 0 };
-            PlotCluster.PlotCategoryLabel = label;
+            PlotCluster.PlotCategoryLabel = "IPC";
         }
 
         private void SetupBinding()
@@ -240,15 +269,12 @@
         }
         private void SetupComments()
         {
-            // The current item always comes from the TD cluster for the no-sequence case, whatever
-            // SiteVisitSequence is.
-            var currentItem = _Global.GetOrCreateTreePlotCluster(PlotCategory.TD);
-            // For a non-establishment visit the previous item is the single previous TD cluster,
-            // and Single throws if there are none or several; for an establishment it is null.
-            var comment = new CommentSource(_COMMENTS_LABEL,
-                _COMMENTS_LABEL,
-                currentItem,
-                _Global.IsCurrentSiteVisitEstablishment ? null : _Global.GetTreePlotClusters(SiteVisitSequence.Previous)[PlotCategory.TD].Single(),
+            // The current item is the no-sequence cluster whatever SiteVisitSequence is, so it is
+            // not always the same as PlotCluster.
+            var currentItem = GetOrCreatePlotCluster();
+            // Single throws if the previous visit has no TD cluster or several.
+            var previousItem = HasPreviousVisit ? GetPlotClusters(SiteVisitSequence.Previous).Single() : null;
+            var comment = new CommentSource(_COMMENTS_LABEL, _COMMENTS_LABEL, currentItem, previousItem,
                 string.Empty, 0, SiteVisitSequence);
             
             // Clearing first keeps exactly one comment source however often this runs.
